In the RGB to HSL conversion, the variable called minimum holds the largest channel and the one called maximum holds the smallest, so the saturation and hue formulas read backwards. Make the names truthful and drop the repeated range calculation, with results unchanged.

FromRgb scales the three channels to fractions, then assigns var_Min from nested Math.Max calls and var_Max from nested Math.Min calls. The arithmetic is right, because every later use is swapped in the same way, but a reader has to invert each formula mentally. A line such as "if (var_R == var_Min)" looks like a test for the weakest channel when it really picks the dominant one. Anyone who repairs just one of these lines in good faith would break the conversion.

I want var_Max to be the largest channel and var_Min the smallest, with every directional use following. A comment explaining the swap would be smaller, but it would leave the trap in place. The spread between the two is already held in del_Max, yet both saturation branches subtract again, so they can use del_Max directly. I am leaving the half offsets in del_R, del_G and del_B alone: they cancel on paper, but dropping them could shift the last bits of a double. For the same reason the light branch keeps subtracting the largest channel from 2 first, then the smallest.

Blue, (0, 0, 255), has a largest channel of 1 and a smallest of 0. Today var_Min is 1 and var_Max is 0; afterwards they are the other way round. Either way del_Max is 1, saturation is 1, and the blue case gives a hue fraction of two thirds. For (204, 255, 255) the spread is 0.2 and the light branch divides it by 2 - 1 - 0.8, so saturation is about 1 both before and after. Green and blue tie there, and the green case still wins because the order of the tests stays, giving a fraction of about one half.

Any other line in the method that reads the two names has to be checked too; a plain sum or an equality test is indifferent to the swap. Callers read H, S and L from the result, so those values must not move. A test should pin one colour per dominant channel, a tie, and a dark and a light colour so both saturation branches run.

@@ -71,9 +71,9 @@
             double var_G = (g / 255.0);
             double var_B = (b / 255.0);
 
-            double var_Min = Math.Max(var_R, Math.Max(var_G, var_B));
-            double var_Max = Math.Min(var_R, Math.Min(var_G, var_B));
-            double del_Max = var_Min - var_Max;
+            double var_Max = Math.Max(var_R, Math.Max(var_G, var_B));
+            double var_Min = Math.Min(var_R, Math.Min(var_G, var_B));
+            double del_Max = var_Max - var_Min;
 
 
             // Lightness is the midpoint of the largest and smallest channel, each scaled to [0,
@@ -94,19 +94,19 @@
                 // Saturation is divided by a different term in each half of the lightness range,
                 // so S stays within [0, 1].
                 if (ret.L <= 0.5)
-                    ret.S = (var_Min - var_Max) / (var_Min + var_Max);
+                    ret.S = del_Max / (var_Max + var_Min);
                 else
-                    ret.S = (var_Min - var_Max) / (2 - var_Min - var_Max);
-
-                double del_R = (((var_Min - var_R) / 6.0) + (del_Max / 2.0)) / del_Max;
-                double del_G = (((var_Min - var_G) / 6.0) + (del_Max / 2.0)) / del_Max;
-                double del_B = (((var_Min - var_B) / 6.0) + (del_Max / 2.0)) / del_Max;
+                    ret.S = del_Max / (2 - var_Max - var_Min);
+
+                double del_R = (((var_Max - var_R) / 6.0) + (del_Max / 2.0)) / del_Max;
+                double del_G = (((var_Max - var_G) / 6.0) + (del_Max / 2.0)) / del_Max;
+                double del_B = (((var_Max - var_B) / 6.0) + (del_Max / 2.0)) / del_Max;
 
                 double H = 0.0;
 
-                if (var_R == var_Min) H = del_B - del_G;
-                else if (var_G == var_Min) H = (1.0 / 3.0) + del_R - del_B;
-                else if (var_B == var_Min) H = (2.0 / 3.0) + del_G - del_R;
+                if (var_R == var_Max) H = del_B - del_G;
+                else if (var_G == var_Max) H = (1.0 / 3.0) + del_R - del_B;
+                else if (var_B == var_Max) H = (2.0 / 3.0) + del_G - del_R;
 
                 // The hue fraction is wrapped into [0, 1] before it is scaled to degrees, so H
                 // stays within [0, 360].
